When the launcher's background work goes wrong, the user is told nothing. A failed or cancelled update simply stops, and server selection never opens. An invalid server choice, a missing fast-ping program, or one that cannot be started all end with no message at all. A worker that throws may even break its own completion handling.

A failed update should be retried a few times before the user is told it failed. Every dead end in update, server selection and fast-ping launch should leave a plain explanation on the status line.

Today every path through this window that does not succeed ends in a bare return, except a fast-ping start failure, which throws. When the version check finds an outdated build, RunVersionCheck builds an update worker around OnVersionWork and hooks ShowServerSelection straight onto its completion. ShowServerSelection then checks e.Error and e.Cancelled and returns if either is set. So a single transient failure during the update leaves the window idle. The status line says nothing, there is no second attempt, and no server selection follows. The user can only guess that something went wrong.

The generic completion handler, OnWorkerCompleted, has a sharper problem. It calls GetWorkerResult(e) unconditionally. That helper probably reads e.Result, and RunWorkerCompletedEventArgs.Result throws when the worker ended with an error. A DoWork handler that throws therefore probably turns into a second exception inside the completion handler on the UI thread, instead of a message. I intend to check e.Error and e.Cancelled first. I then report the outcome through setLabelMessage and return before the result is touched. Only a worker that really completed goes on to the existing onProgressCompleted check, so that behaviour is unchanged for the successful case.

For the update itself I want a retry with a small fixed limit. I add a constant MaxUpdateAttempts of 3 and a counter updateAttempts. I deliberately do not reuse the existing retryCount field. Its meaning is probably tied to other parts of the window, and sharing it would let an unrelated retry eat into the update's budget. RunVersionCheck resets updateAttempts to 0 and then calls a new StartUpdateWorker. That method raises the counter and builds the worker exactly as before: the same DoWork handler, progress reporting, cancellation support and OnProgressChanged hook. It starts the worker through CallRunProgress as before. The only difference is the completion handler, which is now OnUpdateCompleted instead of ShowServerSelection.

OnUpdateCompleted makes the decision that ShowServerSelection used to make implicitly. A cancelled update is treated as intentional. It is neither retried nor followed by server selection, and the status line says the update was cancelled. A failed update is retried while updateAttempts is below MaxUpdateAttempts. Before each retry the status line shows which attempt is about to run. Once the limit is reached it shows a final failure message that includes the exception text. A successful update calls ShowServerSelection(null, null), the same direct-call form RunVersionCheck already uses for the LATEST case. The null argument skips the error check, which has already been done.

I considered leaving ShowServerSelection as the completion handler and putting the retry inside it. That would mix two jobs in one method: deciding about the update, and running the dialog. It would also make its e != null guard carry retry logic that the direct call never needs. Keeping the guard as it is costs nothing. Its comment stays true for anyone who still passes real event arguments, and the new handler keeps the update policy in one place.

One interaction needs care. A retry calls StartUpdateWorker from inside the completion event of the worker that just failed. CallRunProgress leads to runProgress, which disposes activeWorker, and at that moment activeWorker is that same failed worker. Disposing a BackgroundWorker is only Component disposal, so it does not interfere with the event currently being raised. runProgress also already swallows errors from that disposal. The new worker then replaces it as activeWorker and starts normally.

Here is the update path with values. Suppose the download in OnVersionWork throws three times in a row. Under the present lines, the first failure reaches ShowServerSelection with e.Error set, the method returns, and the user sees nothing. Under the new lines, the first failure leaves updateAttempts at 1, and since 1 < 3 the status line reads "The update failed, retrying (2/3)...". The second failure leaves it at 2 and shows "retrying (3/3)...". The third leaves it at 3, 3 < 3 is false, and the line reads "The update failed after 3 attempts: " followed by the exception message. If the second attempt succeeds instead, server selection opens exactly as it does today after a clean update.

Server selection has two more silent exits. A selection of -1 returns without connecting. That stays, but the status line now says no server was selected, so closing the dialog is acknowledged. The cast and index inside the inner try fail when the address list does not hold an MJIPv4 at the chosen position. I keep catching every Exception there, because the comment documents that these failures end the selection without connecting. Now they also set a message saying the selected server is not available. I reword that comment, since "silently" would no longer be true. Take a concrete case: if the list holds three entries and GetLastSelect returns 5, the IndexOutOfRangeException is caught. The present lines return with nothing shown, while the new lines show that message and still make no connection.

LaunchFastPing gets the same treatment. When FileExists fails for the fast-ping path, the method still returns without starting anything. It now also tells the user that the fast ping program was not found, and I update the comment to match. The other gap is StartProcess. The file can exist and still fail to start, for example through denied access or a shell association problem. Process.Start reports this with a Win32Exception. Today that exception escapes LaunchFastPing to whoever called it. It is called directly as LaunchFastPing(null, null) from the list page, so the failure probably surfaces as an unhandled error in a click path.

I add a catch for Win32Exception alone, between the existing try and finally. It reports the exception message on the status line. Win32Exception lives in System.ComponentModel, which is already imported. The finally block still disposes the Process, so nothing leaks. CloseProcess is skipped when StartProcess throws, which is correct because there is no process to close. I do not widen the catch to Exception, because other failures there would be real bugs worth seeing. Callers notice one change: a shell start failure no longer propagates out of LaunchFastPing.

All messages go through setLabelMessage rather than SetLabelMessage on labelMessage directly. Completion handlers normally run on the UI thread when the worker was started there, but setLabelMessage already handles marshalling. Routing through it keeps every new call correct, even if a handler is ever raised from another thread. The message texts are plain strings. The only MesssagingBox key this code uses is MM_CONTROL_NEEDLINBIN, and I will not invent new keys for a table that may be shared with other windows.

The file header says an update worker's completion opens server selection. That becomes slightly incomplete, so I extend the sentence to say the update is retried a few times on failure and only a successful completion opens the dialog. The comments in RunVersionCheck that describe hooking ShowServerSelection to the worker move with the code. In StartUpdateWorker they now describe OnUpdateCompleted as the place where the outcome is decided.

A test should pin down several things. A DoWork handler that throws on every run should produce exactly three starts of OnVersionWork and no call to ShowServerSelection's dialog, with the final status text naming three attempts. Failure followed by success should open server selection once. A cancelled update should start no second worker and show no dialog. A generic worker run through doProgress that throws should set the failure message and never reach GetWorkerResult. A missing fast-ping file and a start that throws Win32Exception should each leave their message and not throw to the caller.

@@ -3,8 +3,9 @@
  * workers, a version check, server selection and starting a helper program. Work runs on a
  * BackgroundWorker that is wired with progress and completion handlers and then started through
  * runProgress. That method keeps only one worker as activeWorker. When the version check finds the
- * build current, server selection opens at once. Otherwise an update worker runs first, and its
- * completion opens server selection. A chosen server address is handed to an MJL1Connector.
+ * build current, server selection opens at once. Otherwise an update worker runs first, is retried a
+ * few times on failure, and only its successful completion opens server selection. Failures along
+ * the way are reported on the status line. A chosen server address is handed to an MJL1Connector.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,14 @@
 		private DateTime lastCheckTime;
 		private DorbeRioLabel titleLabel;
 		private bool isBusy;
+		/// <summary>
+		/// How many times the update worker may run before a failed update is given up.
+		/// </summary>
+		private const int MaxUpdateAttempts = 3;
+		/// <summary>
+		/// Number of update workers started since the last version check.
+		/// </summary>
+		private int updateAttempts;
 
 		protected void setLabelMessage(string s)
 		{
@@ -112,6 +121,18 @@
 
 		private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A failed or cancelled worker has no usable result, and reading it would throw, so the
+			// outcome is reported on the status line instead.
+			if (e.Error != null)
+			{
+				setLabelMessage("Background work failed: " + e.Error.Message);
+				return;
+			}
+			if (e.Cancelled)
+			{
+				setLabelMessage("Background work was cancelled.");
+				return;
+			}
 			object result = GetWorkerResult(e);
 			// Only a result that is an onProgressCompleted delegate triggers a callback, and it is
 			// invoked with a null argument. Any other result is ignored.
@@ -133,17 +154,48 @@
 			}
 			ShowMessageBox(MesssagingBox.message[MesssagingBox.MM_CONTROL_NEEDLINBIN]);
 			// For an outdated build the user is told first, then isActive is cleared and an update
-			// worker built on OnVersionWork is started.
+			// worker built on OnVersionWork is started with a fresh attempt count.
 			isActive = false;
+			updateAttempts = 0;
+			StartUpdateWorker();
+		}
+
+		private void StartUpdateWorker()
+		{
+			updateAttempts++;
 			BackgroundWorker worker = new BackgroundWorker();
 			AddDoWorkHandler(worker, new DoWorkEventHandler(OnVersionWork));
 			SetWorkerReportsProgress(worker, true);
 			SetWorkerSupportsCancellation(worker, true);
 			AddProgressChangedHandler(worker, new ProgressChangedEventHandler(OnProgressChanged));
-			// Server selection opens when the update worker completes, unless the update failed or
-			// was cancelled.
-			AddRunWorkerCompletedHandler(worker, new RunWorkerCompletedEventHandler(ShowServerSelection));
+			// OnUpdateCompleted decides whether the update is retried, reported as failed or
+			// followed by server selection.
+			AddRunWorkerCompletedHandler(worker, new RunWorkerCompletedEventHandler(OnUpdateCompleted));
 			CallRunProgress(this, worker);
+		}
+
+		private void OnUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Cancelled)
+			{
+				// A cancelled update is intentional, so it is neither retried nor followed by
+				// server selection.
+				setLabelMessage("The update was cancelled.");
+				return;
+			}
+			if (e.Error != null)
+			{
+				if (updateAttempts < MaxUpdateAttempts)
+				{
+					setLabelMessage(string.Format("The update failed, retrying ({0}/{1})...", updateAttempts + 1, MaxUpdateAttempts));
+					StartUpdateWorker();
+					return;
+				}
+				setLabelMessage("The update failed after " + MaxUpdateAttempts + " attempts: " + e.Error.Message);
+				return;
+			}
+			// The update succeeded, so server selection opens as a direct call.
+			ShowServerSelection(null, null);
 		}
 
 		private void ShowServerSelection(object sender, RunWorkerCompletedEventArgs e)
@@ -158,17 +210,19 @@
 				// A selection of -1 means no server was chosen, so no connection is made.
 				if (GetLastSelect(selectWindow) == -1)
 				{
+					setLabelMessage("No server was selected.");
 					return;
 				}
 				MJIPv4 address = null;
 				try
 				{
-					// A failed cast or an out-of-range index ends the selection silently, without
-					// connecting.
+					// A failed cast or an out-of-range index ends the selection with a status
+					// message, without connecting.
 					address = (MJIPv4)((object[])GetAddresses(GetServerInformation(GetCommunicatorInstance())))[GetLastSelect(selectWindow)];
 				}
 				catch (Exception)
 				{
+					setLabelMessage("The selected server is not available.");
 					return;
 				}
 				MJL1Connector mjl1Connector = new MJL1Connector();
@@ -188,9 +242,10 @@
 		{
 			MJFastPing mjfastPing = (MJFastPing)GetFastPing(GetListInformation(GetCommunicatorInstance()));
 			// Returns without starting anything when the executable at the fast-ping path does not
-			// exist.
+			// exist, and says so on the status line.
 			if (!FileExists(GetTotalPath(mjfastPing)))
 			{
+				setLabelMessage("The fast ping program was not found.");
 				return;
 			}
 			Process process = new Process();
@@ -207,6 +262,12 @@
 				// launcher does not track the started program.
 				CloseProcess(process);
 			}
+			catch (Win32Exception ex)
+			{
+				// The file exists but the shell could not start it, for example when access is
+				// denied. The failure is reported instead of escaping to the caller.
+				setLabelMessage("The fast ping program could not be started: " + ex.Message);
+			}
 			finally
 			{
 				if (process != null)
